The file clean service takes its interval and age limit from configuration once, shortly after start, so changing either has no effect until the host restarts. An operator with a filling disk should not need a restart to clean sooner.

New values should apply when the configuration reloads, even in the middle of the wait between passes. The wait still counts from the end of the last pass. Reloaded values that cannot be read, are zero or negative, or set an interval too long to wait for must leave the current ones in force, with a warning. Startup handling of the values stays as it is.

The service reads its settings through `GetTempFilesConf` once, after the two-minute start delay, and then alternates passes with `Task.Delay(timeout, stoppingToken)`. Nothing looks at the configuration again, and the only thing that can end that delay early is the host stopping. A changed interval or age limit is therefore ignored for the life of the process.

The smallest remedy would be to read the settings again before each pass. That fixes the age limit but leaves the interval awkward: somebody who shortens a one-week interval still waits out the old week. The wait itself has to react. `IConfiguration` already offers a reload token, so I can wake on that instead of polling, and an idle service stays idle.

The wait becomes a small method that links the stopping token with the reload token and reports whether the time ran out or a reload came first. When the host stops, the cancellation still propagates as it does from the present delay, because the filter only swallows it while `stoppingToken` is not cancelled. The reload registration is disposed before the linked source, so a late callback does not cancel a disposed source.

A reload can also arrive during the first read or during a pass. I take the token before reading, and keep that same token until the next wait. If it has already fired by then, registering on it should call back at once, the wait ends immediately and the settings are read again. Each reload then takes a fresh token before the new read, so the same reasoning holds for every later round.

Restarting the full interval on each reload would be wrong, since frequent configuration changes could postpone cleaning forever. A stopwatch started after the pass gives the time already spent. Suppose the interval is 60 minutes and it becomes 10 when 25 minutes have gone by. At present the next pass comes after the full 60. With the new wait, 10 minus 25 is negative, the wait is clamped to zero and the pass follows at once. If the interval becomes 90 instead, 65 minutes remain.

Reloading brings a risk that a single read at start does not have. A configuration file that is briefly missing or half edited probably yields zeros, and a zero age limit would make every stored file a candidate for deletion, in passes with no pause between them. So a reloaded pair counts only if both values are positive; otherwise the current pair stays, with a warning. The pair is judged as a whole, because mixing one new value with one old one would be hard to explain. Any exception while reading is treated the same way, since a typing mistake should not end a running service.

`Task.Delay` also rejects very long waits, so a reloaded interval above `int.MaxValue` milliseconds, a little under 25 days, is refused too. Newer runtimes accept somewhat more, which means a longer interval may work from startup yet be refused on reload; I prefer that to an exception that ends the service. The first wait after each pass still receives `timeout` untouched, so startup values behave as they do today, including a negative one that makes the delay throw. What still has to be checked is that `GetTempFilesConf` binds afresh on each call and does not hand back a cached object.

The service is registered with `AddHostedService`, and its constructor does not need to change. Tests can use an in-memory configuration whose reload is triggered by hand, with a fake file manager that records the age limits it receives. They should pin down that a shortened interval brings the next pass forward, that a new age limit reaches that pass, that a reload to zeros changes nothing but logs a warning, and that stopping during the wait still ends the service promptly. The two-minute start delay makes such tests slow, so the wait and the reload may be better exercised separately.

@@ -1,15 +1,17 @@
 /*
  * Runs as a hosted service that repeatedly asks IFileManagerService to delete stored files not
  * accessed for a configured number of days. It waits two minutes after start and reads the
- * interval and the age limit from configuration once. It then alternates a clean pass with a delay
- * until the host stops.
+ * interval and the age limit from configuration, and again whenever the configuration reloads. It
+ * alternates a clean pass with a delay until the host stops.
  */
 using Welletec.Polynom.Web.Api.Core.Interfaces;
 using Welletec.Polynom.Web.Conf;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Primitives;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Welletec.Polynom.Web.Api.Data.Sources.Services
@@ -35,6 +37,8 @@
             // logged in that case.
             await Task.Delay(TimeSpan.FromMinutes(2), stoppingToken);
 
+            // Taken before the read, so a reload that falls between the two is not missed.
+            IChangeToken reloadToken = _configuration.GetReloadToken();
             var tempFilesConfig = _configuration.GetTempFilesConf();
 
             // Example: CleanIntervalMinutes 60 and RemoveOlderThanDays 7 run a pass every hour
@@ -57,7 +61,16 @@
                         Logger.LogWarning(ex, "Could not clean files");
                     }
 
-                    await Task.Delay(timeout, stoppingToken);
+                    // The interval counts from the end of the pass, however often settings reload.
+                    var sincePass = Stopwatch.StartNew();
+                    TimeSpan wait = timeout;
+                    while (!await WaitAsync(wait, reloadToken, stoppingToken))
+                    {
+                        reloadToken = _configuration.GetReloadToken();
+                        (timeout, olderThan) = ReloadSettings(timeout, olderThan);
+                        TimeSpan left = timeout - sincePass.Elapsed;
+                        wait = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                    }
                 }
             }
             finally
@@ -65,5 +78,42 @@
                 Logger.LogInformation("Static Files Clean Service Stop");
             }
         }
+
+        // Returns true once the wait is over, false as soon as the configuration reloads.
+        private static async Task<bool> WaitAsync(TimeSpan wait, IChangeToken reloadToken, System.Threading.CancellationToken stoppingToken)
+        {
+            using var wake = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+            using var registration = reloadToken.RegisterChangeCallback(_ => wake.Cancel(), null);
+            try
+            {
+                await Task.Delay(wait, wake.Token);
+                return true;
+            }
+            catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
+
+        // Keeps the current values if the new ones are unusable: a lost section must not read as
+        // "delete everything, all the time", and Task.Delay rejects very long waits.
+        private (TimeSpan Timeout, TimeSpan OlderThan) ReloadSettings(TimeSpan timeout, TimeSpan olderThan)
+        {
+            try
+            {
+                var conf = _configuration.GetTempFilesConf();
+                TimeSpan newTimeout = TimeSpan.FromMinutes(conf.CleanIntervalMinutes);
+                TimeSpan newOlderThan = TimeSpan.FromDays(conf.RemoveOlderThanDays);
+                if (newTimeout > TimeSpan.Zero && newTimeout.TotalMilliseconds <= int.MaxValue && newOlderThan > TimeSpan.Zero)
+                    return (newTimeout, newOlderThan);
+
+                Logger.LogWarning("Ignored reloaded clean settings: interval {Interval}, age limit {OlderThan}", newTimeout, newOlderThan);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex, "Could not read reloaded clean settings");
+            }
+            return (timeout, olderThan);
+        }
     }
 }
